When a promo run ends, whoever started it learns only that it ended. The finish notification carries no data and can arrive several times per run, so there is no telling how many queued payment cancellations and enrollments went through, how many are still waiting, or whether a queue could not be read at all. Let interested callers receive, once at the end of each completed run, the done and still-waiting numbers for both kinds of work, plus whether either local read failed. Existing error and finish notifications must behave as they do today.

The run pushes two queues to the remote side, payment cancellations first and enrollments second, and then raises OnFinish. OnFinishContainer takes no parameters, so a handler knows that something ended and nothing more. The end of the cancel loop raises OnFinish, the end of the enrollment loop raises it too, and TryFinishPromoWaitings raises it again. A full run with work in both queues therefore gives three identical signals, and none of them says what happened to the rows.

The information exists while the loops run and is then thrown away. In the enrollment loop the bool from CreateEnrollment only decides whether to continue, and since nothing follows in the loop body, that decision has no effect. The bool from PerformEnrollment is dropped altogether. In the cancel loop there is a quieter case: when the remote call reports no error but row_affected is 0, or res is null, neither branch does anything. The uuid is not marked, no Error is created, and the run looks the same as one where everything went through.

ErrorNo does not fill this gap. Its own comment says it holds only local-database read failures and that each pass clears it at its start. So a failed read of the payments queue is wiped from the property when the enrollment pass begins, and a caller who looks at it after the run can be misled. Whatever I hand over at the end has to remember a failed read for each queue separately.

I want one object per run that holds the numbers, delivered by a new event raised once when the run completes. I call the object PromoRunSummary and nest it in the class, because it means nothing apart from this process. It has PaymentsCancelled, PaymentsLeft, EnrollmentsPerformed, EnrollmentsLeft and two flags for failed reads. AllDone combines them, so that a handler which only wants a yes or no does not repeat the condition and forget the read flags.

The obvious alternative is to give OnFinishContainer a parameter. That breaks the main form, which creates this object, attaches a parameterless PromoProcess_OnFinish through that delegate and starts TryFinishPromoWaitings on a background thread. It would also hand out half-filled numbers, since OnFinish fires at the end of a pass as well as at the end of the run. A separate OnSummary event leaves the existing subscriptions compiling and firing as before.

Another option is plain count properties on the process object, in the manner of ErrorNo. The form keeps the process in a local variable, though, so a handler method would have to get hold of the instance somehow, and it would still have to guess which OnFinish is the last. Passing the summary as the event argument answers both points. The new event follows the delegate-plus-event style that OnError and OnFinish already use, so subscribing looks familiar.

The summary is created at the top of TryFinishPromoWaitings, which makes the numbers belong to one run even if the same object is started again later. A handler that keeps the object it received will not see it change under a following run, because that run makes a new one. I keep it in a private field so that both passes can reach it. Two overlapping runs on one instance would mix their counts, but ErrorNo is shared instance state in the same way, so this adds no new restriction.

For payments, done has to mean that the row will not come back. Two paths lead there today: a positive row_affected, and an API error 1009, and both call CancelPromoBonusOpr_s. I count a payment as cancelled only if localdb.ErrorNo is not above zero after that call. If the local write fails, the uuid most likely stays queued, and reporting it as cancelled would be wrong. This relies on localdb resetting its ErrorNo on each call, which is probably so but still has to be checked. If it does not, the payments after a failed write would be counted as left although they are marked.

For enrollments, done means that the whole chain succeeded, so I take the bool that CreateEnrollment or PerformEnrollment returns. A row that has a uuid and a status other than 0 or 10 is not sent at all. I count it as left, because the run was handed that row and did not finish it. Leaving it out would make the two numbers add up to less than the list, and a reader would have to wonder where the missing row went.

Take three payments. The first comes back with row_affected 1, the second with API error 1009, the third with some other error. Today the first two are marked, the third creates an Error, and the handler gets a bare OnFinish. With the change the same calls are made in the same order, and the summary says PaymentsCancelled 2 and PaymentsLeft 1. Now add three enrollments: one without a uuid that CreateEnrollment completes, one with status 10 whose perform call returns false, and one with a uuid and status 3. The result is EnrollmentsPerformed 1 and EnrollmentsLeft 2, and AllDone is false.

The second example is a run where reading the payments fails and there are no enrollments. Every count is 0, which on its own looks exactly like an idle run with nothing queued. PaymentsReadFailed is true, however, so AllDone is false and the handler can tell the two apart. I set each flag straight after its list is fetched, from the same localdb.ErrorNo > 0 comparison that the next statement makes, so the flag and the early exit cannot disagree.

OnSummary comes after the final OnFinish. That keeps the existing sequence intact and makes the summary the last word of a run. It is also raised for an idle run, with zeros and AllDone true, because a caller that waits for one notification per run should not have to handle silence as a special case. If an exception escapes from one of the passes, neither the closing OnFinish nor OnSummary is reached. I leave that alone: a summary of a run that broke off halfway would invite the wrong conclusion.

The handler runs on whatever thread runs TryFinishPromoWaitings, just as OnFinish does. In the form that is a background thread, so a handler that touches controls has to marshal the call itself. The setters are internal, which lets the enclosing class fill in the numbers, though other code in the same assembly can set them as well. Nothing sent to the remote side and nothing stored locally changes, since the additions only observe values that the loops already have.

Tests should pin down that OnSummary fires exactly once for a completed run, after the last OnFinish, and that the number of OnFinish calls is unchanged. They should cover a payment with row_affected 0, which must count as left, and one with error 1009, which must count as cancelled. An enrollment with a uuid and an unexpected status must count as left without any remote call. A failed payments read followed by a clean enrollment pass must still show PaymentsReadFailed as true at the end, and a second run on the same object must start again from zero.

@@ -28,6 +28,54 @@
         public event OnFinishContainer OnFinish;
 
         /// <summary>
+        /// Raised once per completed run, after the last OnFinish and on the same thread.
+        /// </summary>
+        public delegate void OnSummaryContainer(PromoRunSummary Summary);
+        public event OnSummaryContainer OnSummary;
+
+        /// <summary>
+        /// What one TryFinishPromoWaitings run did with the rows it read from the local queues.
+        /// </summary>
+        public class PromoRunSummary
+        {
+            /// <summary>
+            /// Payments confirmed by the remote side and marked as sent locally.
+            /// </summary>
+            public int PaymentsCancelled { get; internal set; }
+
+            /// <summary>
+            /// Payments that were read but not completed in this run.
+            /// </summary>
+            public int PaymentsLeft { get; internal set; }
+
+            /// <summary>
+            /// Enrollments performed remotely and stored as performed locally.
+            /// </summary>
+            public int EnrollmentsPerformed { get; internal set; }
+
+            /// <summary>
+            /// Enrollments that were read but not performed in this run, including those that were
+            /// created only and those whose status did not allow sending.
+            /// </summary>
+            public int EnrollmentsLeft { get; internal set; }
+
+            /// <summary>
+            /// When a read failed, the counts of that queue are 0 and say nothing about its rows.
+            /// </summary>
+            public bool PaymentsReadFailed { get; internal set; }
+            public bool EnrollmentsReadFailed { get; internal set; }
+
+            /// <summary>
+            /// True when both queues were read and no row that was read is still waiting.
+            /// </summary>
+            public bool AllDone =>
+                !PaymentsReadFailed && !EnrollmentsReadFailed
+                && PaymentsLeft == 0 && EnrollmentsLeft == 0;
+        }
+
+        private PromoRunSummary _summary = new PromoRunSummary();
+
+        /// <summary>
         /// Holds only local-database read failures, and each pass clears it at its start.
         /// </summary>
         public int ErrorNo { get; set; }
@@ -41,11 +89,15 @@
 
         public void TryFinishPromoWaitings()
         {
+            // A new object per run, so a handler may keep the one it received.
+            _summary = new PromoRunSummary();
+
             // CancelPromoPayment completes before Enrollment starts, so the two passes do not
             // overlap and its exceptions reach this caller.
             CancelPromoPayment();
             Enrollment();
             OnFinish?.Invoke();
+            OnSummary?.Invoke(_summary);
         }
 
         /// <summary>
@@ -59,6 +111,9 @@
             var localdb = new PromoLocalDbPersistent();
 
             var list = localdb.GetPromoBonus_PaymentsToCancel();
+
+            // Kept apart from ErrorNo, which the Enrollment pass clears.
+            _summary.PaymentsReadFailed = localdb.ErrorNo > 0;
 
             if (localdb.ErrorNo > 0)
             {
@@ -84,12 +139,18 @@
                 // list order.
                 var res = Task.Run(async () => await persistent.ActCashReq(req)).GetAwaiter().GetResult();
 
+                // Stays false unless the local row could be marked as sent.
+                var cancelled = false;
+
                 // Errors other than 1009 leave is_sent at 0, so the uuid is tried again on the
                 // next run.
                 if (persistent.ErrorNo > 0)
                 {
                     if (persistent.api_ErrorNo == 1009)
+                    {
                         localdb.CancelPromoBonusOpr_s(uuid);
+                        cancelled = localdb.ErrorNo <= 0;
+                    }
                     else
                         new Error(persistent.ErrorNo, persistent.ErrorDescription);
                 }
@@ -97,8 +158,14 @@
                 if (res != null && res.row_affected > 0)
                 {
                     localdb.CancelPromoBonusOpr_s(uuid);
+                    cancelled = localdb.ErrorNo <= 0;
                     persistent = null;
                 }
+
+                if (cancelled)
+                    _summary.PaymentsCancelled++;
+                else
+                    _summary.PaymentsLeft++;
             }
 
             OnFinish?.Invoke();
@@ -115,6 +182,8 @@
             var localdb = new PromoLocalDbPersistent();
 
             var list = localdb.GetPromoBonus_EnrollmentsToCreateAndPerform();
+
+            _summary.EnrollmentsReadFailed = localdb.ErrorNo > 0;
 
             if (localdb.ErrorNo > 0)
             {
@@ -135,14 +204,19 @@
                 // Example: a status 0 row with no uuid goes to CreateEnrollment, which sets status
                 // 1 and then 2; a status 10 row with uuid X goes straight to PerformEnrollment(X,
                 // _id).
+                // A row with a uuid and any other status is not sent and counts as left.
+                var performed = false;
+
                 if (string.IsNullOrWhiteSpace(ins.uuid))
-                {
-                    if (CreateEnrollment(ins))
-                        continue;
-                }
+                    performed = CreateEnrollment(ins);
                 else
                 if (ins.status == 0 || ins.status == 10)
-                    PerformEnrollment(ins.uuid, ins._id);
+                    performed = PerformEnrollment(ins.uuid, ins._id);
+
+                if (performed)
+                    _summary.EnrollmentsPerformed++;
+                else
+                    _summary.EnrollmentsLeft++;
             }
 
             OnFinish?.Invoke();
